In the avatar closet, trying on a part that covers several others, such as a one-piece over a top and bottoms, strips those parts for good. Taking it off again leaves the avatar bare, and the player has to find each part in its own category. Whatever a tried-on part pushed off the starting outfit should come back as soon as nothing worn covers it, including when a different part replaces it. Parts the player takes off deliberately must stay off. Reset must still remove all clothing, but should bring back body parts that clothing had displaced.

The closet is meant for trying things on, but the working copy only remembers what is worn at this moment. EquipAvatarPartsInv collects every worn part that shares an equip layer with the new one, removes those from equipedPartsInvSet and appends the new part. Nothing keeps a note of what went. DetachAvatarPartsInv then removes a single entry and stops, so the displaced parts are lost to the player until they are tapped again one at a time.

Take a starting outfit of inventory 5 (a top), 6 (bottoms) and 7 (hair), and a one-piece 20 that shares layers with both 5 and 6. Tapping 20 gives the list 7, 20. Tapping 20 again gives just 7, so the avatar stands there with hair and no clothes. What I want after the second tap is 7, 5, 6, which is the same set the player came in with.

The out array of EquipAvatarPartsInv looks like a ready-made answer, since it lists the parts that were pushed off. It does not quite fit. Despite its name it holds PartsID values, not inventory IDs, and ChangeAvatarPartsInv ignores it. Changing its contents could surprise another reader of that method, so I leave the array as it is and keep the memory inside ClosetAvatarParts, next to the list it has to agree with.

The next question is what to remember. A plain undo stack would return the previous try-on, so someone who has browsed ten tops would have to tap back through all ten. I prefer the starting outfit as the fixed point. SetAvatarParts records the inventory IDs it copies in, and only those parts ever wait to come back. A part that was merely tried on and then replaced is forgotten, but whatever was waiting under it passes along.

That gives a simple structure: a dictionary from the inventory ID of a worn part to the starting parts waiting under it. When a part is pushed off, it joins the waiting list if it belongs to the starting outfit, and anything waiting under it joins as well. Once the new part is on, each waiting part is checked against everything worn. If no layer is shared it goes back on; otherwise it is filed under the first worn part that covers it.

Running the same step for both equip and detach handles a case that a detach-only fix would miss. With 20 on and 5 and 6 waiting, suppose the player taps another top, 30, which shares a layer with 5 and 20 but not with 6. Under the present lines the list becomes 7, 30 and the avatar has no bottoms. With the new step, 5 is covered by 30 and stays waiting, while 6 is free and returns, giving 7, 30, 6. Taking 30 off then brings 5 back.

Filing a part under whatever covers it now, and not under whatever first displaced it, also matters when layers overlap only partly. A waiting part may use two layers, with one covered by the tried-on part and the other by something equipped later. Removing the first cover does not free it, so it moves under the second and returns when that one goes. Every waiting part therefore sits in one place only, under a part that really blocks it.

The player may also tap a part that is currently waiting, for example 5 while 20 is worn. Since 5 shares a layer with 20, that tap pushes 20 off and collects 5 and 6 as candidates. Number 5 is about to be added as the new part, so it has to leave the candidates first or it would be handled twice. I match it by inventory ID. The outcome is 5 and 6 both worn, which is what tapping the old top should mean.

Deliberate removal has to remain possible. Tapping a worn starting part goes through DetachAvatarPartsInv, which only puts back what was waiting under that part and never registers the part itself. So taking 6 off leaves it off, and a later trip through 20 does not revive it, because it was not worn when 20 went on. If the player puts 6 back on by hand, its ID is still among the starting ones, so it is protected again from then on.

Reset needs its own path. Today it walks a snapshot and calls the controller's DetachAvatarPartsInv for each entry with Type of 10 or more. With the new detach, taking the one-piece off would dress the avatar in its old top and bottoms in the middle of the loop, and since those are not in the snapshot they would stay on. So I give the working copy a single operation that empties the waiting lists, drops every piece of clothing, waiting or worn, and then puts back only the body parts that were waiting.

That last step closes a related gap. If clothing shares a layer with a body part, equipping it removes the body part, and the present reset keeps only body parts that are still worn, so the displaced one stays missing. Whether the current part data contains such an overlap still has to be checked, but nothing in the equip code rules it out. A waiting body part that another body part covers, such as old hair under new hair, is simply filed under the new one again.

The marks in the grid have to follow. Reset now skips the parts tab when clearing marks, on the grounds that body parts do not change there, and that no longer holds once one can return. I call UpdateNowPage instead, the same redraw OnTap ends with, so the marks come from the working copy on both tabs. The redraw probably also restores the category text if a part name happened to be showing, which seems harmless. The test for clothing is now needed in two classes, so it becomes one small helper that OnTap uses as well.

Public signatures stay as they are. The grid cells reach the controller through OnTap, and nothing there needs to change. The saved set still comes from the worn list only, so waiting parts are never sent to the server. One welcome effect is that trying 20 on and taking it off ends with the same inventory IDs as the start; the header says leaving compares the copy with the player's avatar, so the save question should no longer appear for an outfit that did not change. Returned parts go to the end of the list, just as a newly equipped part does, so drawing order should be no more sensitive than it already is.

A test should pin down a few sequences on the worn IDs: 20 on and off ends with 5, 6 and 7; 20 followed by 30 ends with 6, 7 and 30, and taking 30 off brings 5 back; 6 taken off by hand stays off after 20 has come and gone. For reset, it should check that no clothing remains while 20 covers the old outfit, that equipping and removing another top afterwards does not bring 5 back, and that a body part displaced by clothing is worn again and marked on the parts tab.

@@ -4,7 +4,9 @@
  * sorted into per-category lists, the player's equipped parts are copied into a ClosetAvatarParts
  * instance, and the first clothing category is shown. Touch handlers change the tab, category and
  * page, which redraw a grid of nine cells with worn marks. Taps equip or remove parts on the
- * working copy and redraw the avatar. Leaving compares the copy with the player's avatar and asks
+ * working copy and redraw the avatar. Parts of the starting outfit that a tried-on part pushes
+ * off wait under it, and return once nothing worn covers them. Leaving compares the copy with the
+ * player's avatar and asks
  * whether to save before switching to the lobby.
  */
 using System;
@@ -69,7 +71,8 @@
 	private PartsKind subKind = PartsKind.Non;
 	/// <summary>
 	/// Working copy edited by taps. IsChanged compares it with the player's avatar, and
-	/// ChangeAvatarPart sends it on save.
+	/// ChangeAvatarPart sends it on save. It also holds the starting parts that wait under a
+	/// tried-on part; those count as not worn, so they are neither compared nor sent.
 	/// </summary>
 	private ClosetAvatarParts closetAvatarParts = new ClosetAvatarParts();
 	//保持しているアバターパーツ（選択されている種類に依存）
@@ -363,29 +366,14 @@
 	public void ResetAvatarParts()
 	{
 		Sound.PlaySe(Sound.SE.Button1);
-		// The loop uses a snapshot because DetachAvatarPartsInv removes entries from the same list
-		// that GetEquipedPartInvs returns.
-		AvatarPartInventory[] equipedAvatarPartInvs = closetAvatarParts.GetEquipedPartInvs().ToArray();
 		//着せ替え部品を外して見た目をリセット
-		for (int i = 0; i < equipedAvatarPartInvs.Length; ++i)
-		{
-			// Body parts (types below 10) stay on, so a reset never leaves the avatar without
-			// them.
-			if (equipedAvatarPartInvs[i].AvatarPart.Type >= 10)
-				DetachAvatarPartsInv(equipedAvatarPartInvs[i].InventoryID);
-		}
-
-		//マークを外す
-		if (mainKind != PartsKind.Parts)
-		{
-			//編集カテゴリ内のパーツマークをすべてオフに
-			for (int i = 0; i < avatarClosetParts.Length; ++i)
-			{
-				// On the clothes tab every visible cell is clothing, so all marks can be cleared.
-				// On the parts tab, worn body parts keep their marks.
-				avatarClosetParts[i].SetWearMark(false);
-			}
-		}
+		// Body parts stay on, and a body part that was waiting under clothing returns. Detaching
+		// the clothes one by one would put the starting clothes back on instead.
+		closetAvatarParts.RemoveAllClothes();
+
+		//パーツマーク更新
+		// A returned body part may be on the open page, so the marks are redrawn on both tabs.
+		UpdateNowPage();
 
 		//アバター更新
 		UpdateAvatarImage();
@@ -399,8 +387,9 @@
 	{
 		//着せ替える
 		int[] removeIds;
-		// Any worn part that shares an equip layer with the new one is taken off first; the
-		// returned removal list is not needed here.
+		// Any worn part that shares an equip layer with the new one is taken off first. The
+		// working copy itself remembers which of them have to come back later, so the returned
+		// removal list is not needed here.
 		closetAvatarParts.EquipAvatarPartsInv(invID, out removeIds);
 
 		UpdateAvatarImage();
@@ -408,6 +397,8 @@
 
 	/// <summary>
 	/// アバター部品を外す
+	/// Starting parts that were waiting under the removed part come back if nothing else covers
+	/// them.
 	/// </summary>
 	/// <param name="invID"></param>
 	public void DetachAvatarPartsInv(int invID)
@@ -439,14 +430,14 @@
 		{
 			// An unworn part is always equipped. A worn one is removed only if it is clothing, so
 			// tapping a worn body part changes nothing. Either way the page is redrawn to refresh
-			// the marks.
+			// the marks, which also covers starting parts that came back through the tap.
 			Sound.PlaySe(Sound.SE.Button1);
 			ChangeAvatarPartsInv(invid);
 		}
 		else
 		{
 			//体のパーツは外せない
-			if (Unlight.Models.AvatarPartInventory.GetAvatarPartInventory(invid).AvatarPart.Type >= 10)
+			if (ClosetAvatarParts.IsClothes(Unlight.Models.AvatarPartInventory.GetAvatarPartInventory(invid)))
 			{
 				Sound.PlaySe(Sound.SE.Button1);
 				DetachAvatarPartsInv(invid);
@@ -572,6 +563,19 @@
 	/// </summary>
 	private List<AvatarPartInventory> equipedPartsInvSet = new List<AvatarPartInventory>();
 	/// <summary>
+	/// 最初に装着していたパーツのInvID
+	/// Only these parts wait to come back when another part pushes them off. Parts that were just
+	/// tried on are forgotten once they are replaced.
+	/// </summary>
+	private HashSet<int> startPartsInvIDs = new HashSet<int>();
+	/// <summary>
+	/// 着せ直しを待っているパーツ
+	/// The key is the InventoryID of a worn part, the value the starting parts waiting under it.
+	/// A waiting part is listed once, under a worn part that shares an equip layer with it.
+	/// </summary>
+	private Dictionary<int, List<AvatarPartInventory>> waitingPartsInvs = new Dictionary<int, List<AvatarPartInventory>>();
+
+	/// <summary>
 	/// 装着パーツのInv取得
 	/// </summary>
 	/// <returns></returns>
@@ -602,6 +606,12 @@
 		// The entries are copied into this instance's own list, so later equips and removals leave
 		// the source's list untouched.
 		equipedPartsInvSet.AddRange(iAvatarParts.GetEquipedPartInvs().ToArray());
+
+		//最初の装着状態を記録
+		waitingPartsInvs.Clear();
+		startPartsInvIDs.Clear();
+		for (int i = 0; i < equipedPartsInvSet.Count; ++i)
+			startPartsInvIDs.Add(equipedPartsInvSet[i].InventoryID);
 	}
 
 	public void EquipAvatarPartsInv(int equipPartsInvID, out int[] purgedPartsInvIDs)
@@ -611,34 +621,37 @@
 		//着るパーツ
 		var equipedPartInv = Unlight.Models.AvatarPartInventory.GetAvatarPartInventory(equipPartsInvID);
 
-		// Each worn part is checked against every layer of the new part. The break keeps a part
-		// from being added twice when it shares several layers.
 		for (int i = 0; i < equipedPartsInvSet.Count; ++i)
 		{
-			for (int k = 0; k < equipedPartInv.AvatarPart.EquipLayers.Count; ++k)
-			{
-				if (equipedPartsInvSet[i].AvatarPart.EquipLayers.Contains(equipedPartInv.AvatarPart.EquipLayers[k]))
-				{
-					//被ってるので着てるパーツを脱がす対象に
-					puegeParts.Add(equipedPartsInvSet[i]);
-
-					//重複対策
-					break;
-				}
-			}
-		}
-
+			//被ってるので着てるパーツを脱がす対象に
+			if (IsOverlap(equipedPartsInvSet[i], equipedPartInv))
+				puegeParts.Add(equipedPartsInvSet[i]);
+		}
+
+		//着せ直す候補
+		List<AvatarPartInventory> waitingParts = new List<AvatarPartInventory>();
 		//脱ぐ対象リスト
 		purgedPartsInvIDs = new int[puegeParts.Count];
 		for (int i = 0; i < puegeParts.Count; ++i)
 		{
-			// The returned array holds each removed part's PartsID. The new part is appended last,
-			// after the removals.
+			// The returned array holds each removed part's PartsID.
 			purgedPartsInvIDs[i] = puegeParts[i].AvatarPart.PartsID;
 			equipedPartsInvSet.Remove(puegeParts[i]);
-		}
+
+			// A starting part waits itself. Whatever waited under the removed part is passed on,
+			// so a chain of try-ons still leads back to the starting outfit.
+			if (startPartsInvIDs.Contains(puegeParts[i].InventoryID))
+				waitingParts.Add(puegeParts[i]);
+			waitingParts.AddRange(TakeWaitingParts(puegeParts[i].InventoryID));
+		}
+		// The new part may have been waiting under one of the parts it pushes off.
+		waitingParts.RemoveAll(inv => inv.InventoryID == equipPartsInvID);
+
 		//着るパーツを追加
 		equipedPartsInvSet.Add(equipedPartInv);
+		// Parts the new one does not cover return at once, for example the bottoms when a top
+		// replaces a one-piece.
+		PutBackParts(waitingParts);
 	}
 
 	/// <summary>
@@ -648,8 +661,81 @@
 	public void DetachAvatarPartsInv(int detachPartsInvID)
 	{
 		// Removes the entry that the inventory lookup returns. If that entry is not worn,
-		// List.Remove leaves the list unchanged.
+		// List.Remove leaves the list unchanged and nothing is waiting under it.
 		equipedPartsInvSet.Remove(Unlight.Models.AvatarPartInventory.GetAvatarPartInventory(detachPartsInvID));
+		// The detached part does not wait itself, so a part taken off on purpose stays off.
+		PutBackParts(TakeWaitingParts(detachPartsInvID));
+	}
+
+	/// <summary>
+	/// 服をすべて外す（体のパーツは残す）
+	/// </summary>
+	public void RemoveAllClothes()
+	{
+		List<AvatarPartInventory> waitingParts = new List<AvatarPartInventory>();
+		foreach (var parts in waitingPartsInvs.Values)
+			waitingParts.AddRange(parts);
+		waitingPartsInvs.Clear();
+
+		// Waiting clothes are dropped as well, so they cannot reappear after the reset.
+		waitingParts.RemoveAll(inv => IsClothes(inv));
+		equipedPartsInvSet.RemoveAll(inv => IsClothes(inv));
+		PutBackParts(waitingParts);
+	}
+
+	/// <summary>
+	/// 取り外し可能な服かどうか（タイプ10未満は体のパーツ）
+	/// </summary>
+	public static bool IsClothes(AvatarPartInventory partInv)
+	{
+		return partInv.AvatarPart.Type >= 10;
+	}
+
+	/// <summary>
+	/// 装着レイヤーが被っているか
+	/// </summary>
+	private static bool IsOverlap(AvatarPartInventory a, AvatarPartInventory b)
+	{
+		for (int i = 0; i < b.AvatarPart.EquipLayers.Count; ++i)
+		{
+			if (a.AvatarPart.EquipLayers.Contains(b.AvatarPart.EquipLayers[i]))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the parts waiting under the given part and clears its entry.
+	/// </summary>
+	private List<AvatarPartInventory> TakeWaitingParts(int invID)
+	{
+		List<AvatarPartInventory> parts;
+		if (!waitingPartsInvs.TryGetValue(invID, out parts))
+			return new List<AvatarPartInventory>();
+		waitingPartsInvs.Remove(invID);
+		return parts;
+	}
+
+	/// <summary>
+	/// 待っているパーツを着せ直す
+	/// A part that is still covered keeps waiting, now under the worn part that covers it.
+	/// </summary>
+	private void PutBackParts(List<AvatarPartInventory> parts)
+	{
+		foreach (var part in parts)
+		{
+			int coverIndex = equipedPartsInvSet.FindIndex(inv => IsOverlap(inv, part));
+			if (coverIndex < 0)
+			{
+				equipedPartsInvSet.Add(part);
+				continue;
+			}
+
+			int coverInvID = equipedPartsInvSet[coverIndex].InventoryID;
+			if (!waitingPartsInvs.ContainsKey(coverInvID))
+				waitingPartsInvs.Add(coverInvID, new List<AvatarPartInventory>());
+			waitingPartsInvs[coverInvID].Add(part);
+		}
 	}
 
 	/// <summary>
